The pad's application-mode ID, VID 04DF with PID 0038, is hard-coded in the event matching. The bootloader target, by contrast, comes from the constructor. A pad variant or a reworked board that enumerates under a different application-mode ID never triggers the removal path, so the DFU driver is never installed. Callers should be able to name, when they create the manager, which device's removal starts the driver install. The current ID should stay the default so that existing code behaves exactly as it does now. It should also be possible to read back which ID is being watched.

Today the manager recognises two kinds of device, and it learns only one of them from the caller. The constructor builds the static `targetStr` from the pid and vid it is given. `ProcessEvent` returns 1 when the dependent device ID contains that target. It then looks separately for the literal `VID_04DF&PID_0038` and returns 2 on a hit. `USBRemoved` acts only on 2, and that path calls `QueryUSBHub`, the driver query and, if needed, the certificate and driver install. If the pad leaves under any other application-mode ID, `ProcessEvent` returns 0 for that removal and the install never happens. The asymmetry is the gap: the bootloader side is configurable and the application side is fixed in the middle of a string search.

I want a second constructor that also takes the removal pid and vid, in the same pid-then-vid order as the existing one. The existing two-argument constructor chains to it with the current values as named defaults, 0x0038 and 0x04DF. One caller constructs with `new ePadManage(0x2FD0, 0x03EB)` and then waits on `atmelEvent`. That caller has to keep watching for the same removal, and chaining with the defaults guarantees it.

The removal ID is formatted as "VID_" plus the vid in `X4`, then "&PID_" plus the pid in `X4`. I avoid copying the `"VID_0"` trick that `targetStr` uses, because that trick only fits three-digit VIDs. The four-digit pad is exact for any 16-bit value. For the defaults, 0x04DF formats as "04DF" and 0x0038 as "0038". That gives "VID_04DF&PID_0038", character for character the literal used today, so the default path is unchanged. I leave `targetStr` alone. Changing its format would be a separate fix, and it is static state that the other handlers share.

The removal string becomes an instance field, `m_removeStr`, not a static. `ProcessEvent` is an instance method, and the watchers bind the instance's `USBAdded` and `USBRemoved` as their handlers. An instance field therefore travels with the handler that reads it. Making it static would repeat the existing problem where the last constructed instance silently decides matching for every instance.

Validation goes only into the new constructor, and only on the removal arguments. Values below 0 or above 0xFFFF cannot be a USB ID. Formatting a negative int with `X4` would give eight hex digits that never match anything, so an `ArgumentOutOfRangeException` is more honest than a watcher that can never fire. I do not validate the target pid and vid. Doing that would change what the existing two-argument constructor accepts, and no one asked for it.

There is one more edge case that the matching order makes dangerous. In `ProcessEvent` the removal test runs after the target test and overwrites `ret` with 2. If a caller passed the same pid and vid for both roles, every addition of the bootloader device would come back as 2. `USBAdded` would then never set `Stopflag` to false or signal `atmelEvent`. The new constructor therefore throws an `ArgumentException` when the removal pid and vid equal the target pid and vid. The defaults can never collide with a caller's target unless the caller targets 04DF/0038 itself. Existing use targets 0x2FD0/0x03EB, which is safe.

For example, take a manager built as `new ePadManage(0x2FD0, 0x03EB, 0x1234, 0x0ABC)`, and a removal event whose cleaned device ID is "USB\VID_0ABC&PID_1234\5&ABC". Under the present lines, `IndexOf("VID_04DF&PID_0038")` is -1 and the target "VID_03EB&PID_2FD0" is absent, so `ProcessEvent` returns 0 and nothing is installed. Under the new lines, `m_removeStr` is "VID_0ABC&PID_1234", the index is 4, `ret` becomes 2, and `USBRemoved` runs the install sequence. With the two-argument constructor and a device ID of "USB\VID_04DF&PID_0038\XYZ", both versions return 2 at index 4.

Callers need a way to see what is being watched, because the ID is now an argument and the traces do not show it. A read-only `RemovedDeviceId` property returns the formatted string. `monitor()` also writes one trace line naming it before the removal watcher starts. I do not touch any existing trace text, so anything that reads those logs sees the same messages as before.

Some comments become false and must be corrected. The class summary says the manager watches one VID/PID pair, and now there are two. The comment in `ProcessEvent` about "this ID" giving 2 should now refer to the removal ID the instance was built with. The XML comments must not contain a bare ampersand, or the doc build warns, so the property's summary describes the format in words.

A test should pin a few things down. The two-argument constructor yields `RemovedDeviceId` equal to "VID_04DF&PID_0038". The four-argument constructor pads short values, so removePid 0x38 with removeVid 0xABC gives "VID_0ABC&PID_0038". Passing 0x10000 or -1 for either removal argument throws `ArgumentOutOfRangeException`. Passing the target pair as the removal pair throws `ArgumentException`. The existing tests, which all use the two-argument constructor, keep passing as they are.

@@ -9,8 +9,9 @@
 namespace epadvisionDFU
 {
     /// <summary>
-    /// Watches WMI USB plug and unplug events for one VID/PID pair and installs the DFU driver when
-    /// the pad leaves. Several fields are static, so every instance shares them.
+    /// Watches WMI USB plug and unplug events for the bootloader VID/PID pair and for the removal
+    /// VID/PID pair, and installs the DFU driver when the pad leaves under the removal pair.
+    /// Several fields are static, so every instance shares them.
     /// </summary>
     public class ePadManage
     {
@@ -24,6 +25,10 @@
         private static ManagementEventWatcher w = null;
         private static ManagementEventWatcher wAdd = null;
         private int m_pid, m_vid;
+        // Application-mode pad used when no removal pair is given; its removal starts the install.
+        private const int DEFAULT_REMOVE_PID = 0x0038;
+        private const int DEFAULT_REMOVE_VID = 0x04DF;
+        private string m_removeStr;
         static string targetStr;
         /// <summary>
         /// Manual reset, and nothing here resets it, so once set it stays signalled until the next
@@ -64,10 +69,37 @@
             set { stopflag = value; }
             get { return stopflag; }
         }
+        /// <summary>
+        /// The device ID whose removal starts the driver install, built from the removal VID and
+        /// PID, each as four upper-case hex digits.
+        /// </summary>
+        public string RemovedDeviceId
+        {
+            get { return m_removeStr; }
+        }
+        /// <summary>
+        /// Watches for removal of the default application-mode pad, VID 0x04DF and PID 0x0038.
+        /// </summary>
         public ePadManage(int pid, int vid)
-        {
+            : this(pid, vid, DEFAULT_REMOVE_PID, DEFAULT_REMOVE_VID)
+        {
+        }
+        /// <summary>
+        /// removePid and removeVid name the device whose removal starts the install. Both must fit
+        /// in 16 bits and must not equal the target pid and vid, since the removal match would then
+        /// hide every addition.
+        /// </summary>
+        public ePadManage(int pid, int vid, int removePid, int removeVid)
+        {
+            if (removePid < 0 || removePid > 0xFFFF)
+                throw new ArgumentOutOfRangeException("removePid");
+            if (removeVid < 0 || removeVid > 0xFFFF)
+                throw new ArgumentOutOfRangeException("removeVid");
+            if (removePid == pid && removeVid == vid)
+                throw new ArgumentException("The removal device must differ from the target device.");
             m_pid = pid;
             m_vid = vid;
+            m_removeStr = "VID_" + removeVid.ToString("X4") + "&PID_" + removePid.ToString("X4");
             // Static, so the last constructed instance decides the match for all. The extra "0"
             // fits three-digit VIDs: vid 0x3EB, pid 0x2FF8 gives "VID_03EB&PID_2FF8". A four-digit
             // VID yields five digits and never matches.
@@ -158,6 +190,7 @@
             IntPtr pDll = LoadLibrary(DLLPath);
             if (pDll == IntPtr.Zero)
                 Trace.WriteLine("Failed to load DIFxAPI.dll");
+            Trace.WriteLine("watching removal of " + m_removeStr);
             USBRemoveHandler ();
         }
         private void USBRemoveHandler()
@@ -296,9 +329,10 @@
                                     }
                                 }
                                 System.Diagnostics.Trace.WriteLine("after deviceId " + deviceId);
-                                // Checked after the target test, so this ID gives 2 even if 1 was
-                                // set. USBAdded acts only on 1 and USBRemoved only on 2.
-                                index = deviceId.IndexOf(@"VID_04DF&PID_0038");
+                                // Checked after the target test, so the removal ID gives 2 even if
+                                // 1 was set; the constructor keeps the two IDs apart. USBAdded acts
+                                // only on 1 and USBRemoved only on 2.
+                                index = deviceId.IndexOf(m_removeStr);
                                 if (index > -1)
                                 {
                                     ret = 2;
